The message template mappings are hard to maintain. The response-to-cache half of each of the eight templates, and of the Templates object that gathers them, is declared far from its cache-to-response half, and nothing ties the two together. Someone adding a template can register one direction, forget the other, and only find out when that direction is first used. We want each template pair, including the gathering object, stated once, in one place, covering both directions. Mapping results must stay exactly as they are, including which Ids are excluded, and the comments should tell maintainers where templates now belong.

The profile's constructor calls MapToCache and then MapToResponse, and each of those covers one direction. For the message templates this means the same nine pairs are spelled out twice: eight individual templates (Signup, SendMessage, Referral, Pickup, PasswordReminder, Cancellation, ARPayment and AccountUpdate) and the Templates object that gathers them. In the response method they are nine plain CreateMap calls. In the cache method they are the same nine pairs with the type arguments swapped, plus calls to Ignore.

The cause of the trouble is that the two halves agree only because someone keeps them in agreement. The type names are long and nearly identical, the lists sit in different methods, and the compiler is content with either half alone. The comment on MapToCache already admits this, since it tells the reader to register a new pair in both directions by hand. A comment is a weak guard for something the code could express directly.

A concrete case shows the weakness. Suppose a ninth template is added, and its author puts the response-to-cache map next to the other cache maps, ignores its Id and adds its link Id to the Templates list. Reading from the API into the cache works. Mapping the cached object back finds no map for the new pair, and AutoMapper most likely reports that only when that direction is exercised, or when a configuration check is run. With the pair stated once, the same author writes one call and gets both maps.

I want a small private helper that takes the return-object type and the cached type, registers the plain cache-to-response map, and returns the expression for the response-to-cache map. The choice of which expression to return matters. All exclusions belong to the cache direction, because Id and the link Ids are members of the cached types, so the existing Ignore chains can hang off the helper's result exactly as they hang off CreateMap today.

AutoMapper's own ReverseMap is the obvious alternative, and I decide against it. It derives the second map from the first and may carry configuration across, so I would have to reason about what an ignored member means on the way back, and about where in the chain the call may stand. The present response maps are independent, unconfigured CreateMap calls. Two independent CreateMap calls inside the helper reproduce that precisely, with nothing inferred from one to the other.

I also consider putting every settings pair through the helper at once and dissolving both direction methods. That is tempting, but it touches every declaration in the profile, and many of the other pairs are parents with their own link Ids. The templates are the best candidate for a group: eight siblings of identical shape, each ignoring only Id, and one parent whose link Ids are exactly those eight. Nothing in the group refers to a pair outside it, so it moves as a unit.

So the templates get their own registration method, called from the constructor after the two existing ones. It holds the eight template pairs and then the Templates pair. The old template declarations have to leave both MapToCache and MapToResponse. Leaving either half behind would register the same pair twice in one profile, which is at best confusing and, depending on the library version, possibly an error.

Counting the maps is a useful check. Today the template declarations amount to nine CreateMap calls in each method, so eighteen maps. Afterwards there are nine calls to the helper, each making two CreateMap calls, so again eighteen, over the same source and destination types. Nothing new becomes mappable and nothing stops being mappable.

Take a GetSettingsReturnObject_SignupTemplate mapped to CachedGetSettings_SignupTemplate. Under the present lines its map is configured with a single Ignore for Id, so the cached Id is not taken from the API object. Under the new lines the helper returns an expression of the same type pair and the same single Ignore is applied to it. Going the other way, the cached signup template is mapped by a bare CreateMap both before and after, with no member excluded.

The Templates pair deserves the same check because it carries the most configuration. Today its cache map ignores Id plus ARPaymentId, AccountUpdateId, CancellationId, PasswordReminderId, PickupId, ReferralId, SendMessageId and SignupId, nine members in all. I keep those nine in the same order. Dropping one would leave a cached member with no counterpart on the response side, which is the sort of slip a configuration check is there to find.

Registration order does change slightly. The template maps now come after the other settings in both directions, where before they sat between General and CreditCards. That should be harmless: AutoMapper resolves nested maps from the complete configuration once it is built, not from what has been declared so far. The present code already runs a whole direction at a time, and no template map needs anything registered earlier in order to be declared.

The generic helper has to work for the Ignore extension as well. CreateMap with two type arguments returns an IMappingExpression over those types, and the helper declares that same return type, so the lambdas still infer the cached type as their parameter. IMappingExpression lives in the AutoMapper namespace, which the profile already needs for its base class, so no further import is required. I add no constraints on the type parameters, since CreateMap asks for none.

Several comments would become wrong or misleading if left alone. The constructor's summary speaks of both registration helpers, and there are now three calls. The MapToResponse summary reads as though it covers every pair, and the MapToCache summary sends anyone adding a nested setting to the Ignore list there. Each should point templates to the new method, and the overview at the top should mention that they form one group. The remaining settings still follow the two-method pattern, so the advice for them stands.

A test should build a configuration from this profile alone and ask for all nine template pairs in both directions. Beyond that, it should map a filled return-object Templates into a cached instance whose Id and link Ids are already set and confirm that those values survive, then map a cached Templates back and confirm that the nested template contents arrive. Running AutoMapper's configuration validation before and after the work is also worthwhile, since the result should be the same each time.

@@ -5,7 +5,8 @@
  * CustomerConnectSettings pair links to settings such as General, Email and Signup, and those link
  * in turn to smaller pairs such as Google, Facebook or the message templates. Maps into the cache
  * pass each entity's own Id and link Ids to the Ignore extension. Maps back to the response
- * declare no such exclusions.
+ * declare no such exclusions. The message templates are registered as one group, with both
+ * directions of each pair declared together.
  */
 using AutoMapper;
 using SPOT.AppFramework;
@@ -23,8 +24,9 @@
     public class SPOTAPISettingsMapper : Profile
     {
         /// <summary>
-        /// Runs both registration helpers so that one profile instance covers reading from and
-        /// writing to the cache.
+        /// Runs the registration helpers so that one profile instance covers reading from and
+        /// writing to the cache. The first two cover one direction each; the last covers both
+        /// directions of the message templates.
         /// </summary>
         public SPOTAPISettingsMapper()
         {
@@ -33,12 +35,15 @@
             // Registers the cache-to-response direction; without it, cached settings could not be
             // turned back into return objects through this profile.
             MapToResponse();
+            // Registers the message templates, which neither call above includes.
+            MapTemplates();
         }
 
         /// <summary>
         /// Each pair is declared plainly, with no ignored members; AutoMapper checks only
         /// destination members, so cache-only columns such as Id need no handling when mapping back
-        /// to the return-object types.
+        /// to the return-object types. The message template pairs are not listed here; MapTemplates
+        /// registers them.
         /// </summary>
         private void MapToResponse()
         {
@@ -81,25 +86,6 @@
             // and others) through its nested properties.
             CreateMap<CachedGetSettings_GeneralSetting, GetSettingsReturnObject_GeneralSetting>();
 
-            CreateMap<CachedGetSettings_SignupTemplate, GetSettingsReturnObject_SignupTemplate>();
-
-            CreateMap<CachedGetSettings_SendMessageTemplate, GetSettingsReturnObject_SendMessageTemplate>();
-
-            CreateMap<CachedGetSettings_ReferralTemplate, GetSettingsReturnObject_ReferralTemplate>();
-
-            CreateMap<CachedGetSettings_PickupTemplate, GetSettingsReturnObject_PickupTemplate>();
-
-            CreateMap<CachedGetSettings_PasswordReminderTemplate, GetSettingsReturnObject_PasswordReminderTemplate>();
-
-            CreateMap<CachedGetSettings_CancellationTemplate, GetSettingsReturnObject_CancellationTemplate>();
-
-            CreateMap<CachedGetSettings_ARPaymentTemplate, GetSettingsReturnObject_ARPaymentTemplate>();
-
-            CreateMap<CachedGetSettings_AccountUpdateTemplate, GetSettingsReturnObject_AccountUpdateTemplate>();
-
-            // Templates gathers the eight template pairs registered just above.
-            CreateMap<CachedGetSettings_Templates, GetSettingsReturnObject_Templates>();
-
             CreateMap<CachedGetSettings_CreditCardsSetting, GetSettingsReturnObject_CreditCardsSetting>();
 
             CreateMap<CachedGetSettings_EmailSetting, GetSettingsReturnObject_EmailSetting>();
@@ -118,7 +104,8 @@
         /// <summary>
         /// Every cache map passes Id to the Ignore extension, and parent maps also pass one Id per
         /// linked child. When adding a new nested setting, register the pair in both directions and
-        /// add its link Id to the parent's Ignore list here.
+        /// add its link Id to the parent's Ignore list here. Message templates are the exception:
+        /// they belong in MapTemplates.
         /// </summary>
         private void MapToCache()
         {
@@ -190,43 +177,6 @@
                 .Ignore(x => x.GoogleAdwordsId)
                 .Ignore(x => x.GoogleAnalyticsId)
                 .Ignore(x => x.RecaptchaId);
-
-            CreateMap<GetSettingsReturnObject_SignupTemplate, CachedGetSettings_SignupTemplate>()
-                .Ignore(x => x.Id);
-
-            CreateMap<GetSettingsReturnObject_SendMessageTemplate, CachedGetSettings_SendMessageTemplate>()
-                .Ignore(x => x.Id);
-
-            CreateMap<GetSettingsReturnObject_ReferralTemplate, CachedGetSettings_ReferralTemplate>()
-                .Ignore(x => x.Id);
-
-            CreateMap<GetSettingsReturnObject_PickupTemplate, CachedGetSettings_PickupTemplate>()
-                .Ignore(x => x.Id);
-
-            CreateMap<GetSettingsReturnObject_PasswordReminderTemplate, CachedGetSettings_PasswordReminderTemplate>()
-                .Ignore(x => x.Id);
-
-            CreateMap<GetSettingsReturnObject_CancellationTemplate, CachedGetSettings_CancellationTemplate>()
-                .Ignore(x => x.Id);
-
-            CreateMap<GetSettingsReturnObject_ARPaymentTemplate, CachedGetSettings_ARPaymentTemplate>()
-                .Ignore(x => x.Id);
-
-            CreateMap<GetSettingsReturnObject_AccountUpdateTemplate, CachedGetSettings_AccountUpdateTemplate>()
-                .Ignore(x => x.Id);
-
-            // One link Id for each of the eight template pairs: ARPayment, AccountUpdate,
-            // Cancellation, PasswordReminder, Pickup, Referral, SendMessage and Signup.
-            CreateMap<GetSettingsReturnObject_Templates, CachedGetSettings_Templates>()
-                .Ignore(x => x.Id)
-                .Ignore(x => x.ARPaymentId)
-                .Ignore(x => x.AccountUpdateId)
-                .Ignore(x => x.CancellationId)
-                .Ignore(x => x.PasswordReminderId)
-                .Ignore(x => x.PickupId)
-                .Ignore(x => x.ReferralId)
-                .Ignore(x => x.SendMessageId)
-                .Ignore(x => x.SignupId);
 
             CreateMap<GetSettingsReturnObject_CreditCardsSetting, CachedGetSettings_CreditCardsSetting>()
                 .Ignore(x => x.Id);
@@ -263,6 +213,62 @@
                 .Ignore(x => x.SignupId);
         }
 
+        /// <summary>
+        /// Registers the message template pairs in both directions, followed by the Templates pair
+        /// that gathers them. When adding a template, add its pair here and its link Id to the
+        /// Ignore list of the Templates pair.
+        /// </summary>
+        private void MapTemplates()
+        {
+            CreateMapBothWays<GetSettingsReturnObject_SignupTemplate, CachedGetSettings_SignupTemplate>()
+                .Ignore(x => x.Id);
+
+            CreateMapBothWays<GetSettingsReturnObject_SendMessageTemplate, CachedGetSettings_SendMessageTemplate>()
+                .Ignore(x => x.Id);
+
+            CreateMapBothWays<GetSettingsReturnObject_ReferralTemplate, CachedGetSettings_ReferralTemplate>()
+                .Ignore(x => x.Id);
+
+            CreateMapBothWays<GetSettingsReturnObject_PickupTemplate, CachedGetSettings_PickupTemplate>()
+                .Ignore(x => x.Id);
+
+            CreateMapBothWays<GetSettingsReturnObject_PasswordReminderTemplate, CachedGetSettings_PasswordReminderTemplate>()
+                .Ignore(x => x.Id);
+
+            CreateMapBothWays<GetSettingsReturnObject_CancellationTemplate, CachedGetSettings_CancellationTemplate>()
+                .Ignore(x => x.Id);
+
+            CreateMapBothWays<GetSettingsReturnObject_ARPaymentTemplate, CachedGetSettings_ARPaymentTemplate>()
+                .Ignore(x => x.Id);
+
+            CreateMapBothWays<GetSettingsReturnObject_AccountUpdateTemplate, CachedGetSettings_AccountUpdateTemplate>()
+                .Ignore(x => x.Id);
+
+            // One link Id for each of the eight template pairs: ARPayment, AccountUpdate,
+            // Cancellation, PasswordReminder, Pickup, Referral, SendMessage and Signup.
+            CreateMapBothWays<GetSettingsReturnObject_Templates, CachedGetSettings_Templates>()
+                .Ignore(x => x.Id)
+                .Ignore(x => x.ARPaymentId)
+                .Ignore(x => x.AccountUpdateId)
+                .Ignore(x => x.CancellationId)
+                .Ignore(x => x.PasswordReminderId)
+                .Ignore(x => x.PickupId)
+                .Ignore(x => x.ReferralId)
+                .Ignore(x => x.SendMessageId)
+                .Ignore(x => x.SignupId);
+        }
+
+        /// <summary>
+        /// Registers one pair in both directions. The cache-to-response map is declared plainly;
+        /// the response-to-cache map is returned so that the caller can ignore the cache-only Ids.
+        /// </summary>
+        private IMappingExpression<TResponse, TCached> CreateMapBothWays<TResponse, TCached>()
+        {
+            CreateMap<TCached, TResponse>();
+
+            return CreateMap<TResponse, TCached>();
+        }
+
 
     }
 }
